The connection log is too thin to diagnose an unstable link. Attempt lines carry no number or server address, and failures do not say which attempt failed or when the next one is due. "Connection established" is written as soon as the connect call returns, whether or not the client is actually connected. Nothing records how long a connection lasted or how long an outage took. The log should answer these questions on its own. The wording of the connection messages may change, but connection, retry and listener behaviour must stay as they are.

The private Connect writes "Attempting to connect..." and nothing more, then calls Client.Connect and, if that does not throw, writes "Connection established" with the client id. The catch writes the exception behind a fixed prefix. When a server is unreachable, the log becomes a run of identical pairs: one cannot tell the second attempt from the fiftieth, nor which server was tried, without scrolling back to the "Server: " line from setup.

The success line is also stronger than what the code knows. It follows from the call returning, not from Client.IsConnected, while ProfiledTick uses IsConnected to decide that the link is up. If the call can return before the handshake is complete, the log claims a connection that the tick does not see. I don't know whether this client ever does that, so I ask IsConnected at that point and keep the existing text for the true case. The other case gets its own line saying the call returned without a connection yet.

For the rest I need two small pieces of state: how many attempts have been made since the link was last up, and when the link last changed between up and down. One timestamp serves both directions, because at any moment it is either the start of an uptime or the start of an outage. Time.fixedTime is the natural clock, since _lastConnectionAttemptTime already uses it and the figures then line up with the retry delay.

The obvious place to report uptime would be the handler for the client's ConnectionClosed event. I avoid it because a network client probably raises that event from its own thread, and Unity's Time properties may only be read on the main thread. A diagnostic line that throws inside a connection-loss handler would be worse than no line. The tick already has a branch for the drop, so the duration is written there, at the cost of being measured from the tick that notices the change.

The order in the connected branch matters. OnConnectionEstablished runs before _wasConnectedPrevTick is set, so if something inside it throws, the next tick enters the branch again. I therefore clear the counter and move the timestamp only after that call has returned. A repeated notification then still reports the real number of attempts instead of zero. In the drop branch the timestamp moves after the line is written, and KeepConnectionActive runs afterwards, so the first reconnect counts as attempt 1.

Take a delay of 5 and a server that refuses twice and then accepts. Today the log shows the same attempt line three times, two errors with no number, and a success line. With the change the attempts read 1, 2 and 3 with the address, each error says the next attempt comes after 5 s, and the established line reports 3 attempts and the time spent down. If that link then drops at a fixedTime 42 seconds after the tick that saw it come up, the tick writes that it was up for 42.0 s, where this branch today only clears the flag.

SetupConnection has to start both values afresh, because it can point the connector at another address and earlier failures should not be charged to the new one. RemoteConfigLoader and the PvP session tests both call setup and then Connect, so the first attempt after setup is numbered 1. One imprecision remains: if setup runs again while the previous link was still marked as up, the next drop line measures from setup. I accept that, since correcting it would mean touching the connection state itself. The access token stays out of every message.

A test should use a client that throws twice and then connects, and check the attempt numbers, the count in the established line, and that numbering restarts at 1 after a drop. A client whose Connect returns while IsConnected is false should not produce the "Connection established | Client id" line. Calls to the client and to PlayerApi.NotifyAlive should keep their present order, as only messages and their bookkeeping are new. Anything that matches on the old log texts, probably nothing in code, still has to be checked.

@@ -32,6 +32,15 @@
 
         private float _lastConnectionAttemptTime;
         /// <summary>
+        /// Attempts made since the connection was last up, for the log only.
+        /// </summary>
+        private int _connectionAttempts;
+        /// <summary>
+        /// Time.fixedTime of the last change between connected and disconnected, or of the setup if
+        /// there was none yet. For the log only.
+        /// </summary>
+        private float _connectionStateChangeTime;
+        /// <summary>
         /// Edge detector for the connection state; it is reset when the connection drops so that a
         /// later reconnect reports established again.
         /// </summary>
@@ -70,6 +79,8 @@
             _reconnectionDelay = reconnectionDelay;
             _accessToken = accessToken;
             _serverAddress = serverAddress;
+            _connectionAttempts = 0;
+            _connectionStateChangeTime = Time.fixedTime;
             GameLog.Write(GameLog.Category.Network, "Server: " + serverAddress);  
             var clientId = "client_" + Guid.NewGuid();
             Client = new CommClient(serverAddress, clientId, playerId,
@@ -112,10 +123,16 @@
             {
                 OnConnectionEstablished(this);
                 _wasConnectedPrevTick = true;
+                _connectionAttempts = 0;
+                _connectionStateChangeTime = Time.fixedTime;
             }
             else if (_wasConnectedPrevTick && !Client.IsConnected)
             {
                 _wasConnectedPrevTick = false;
+                // Logged here rather than in OnConnectionClosed: Time may only be read on the main
+                // thread, and the client may raise its event on another one.
+                GameLog.Write(GameLog.Category.Network, "Connection is down | was up for: " + SinceStateChange());
+                _connectionStateChangeTime = Time.fixedTime;
             }
 
             KeepConnectionActive();
@@ -123,17 +140,28 @@
 
         private void Connect()
         {
-            GameLog.Write(GameLog.Category.Network, "Attempting to connect...");
+            _connectionAttempts++;
+            GameLog.Write(GameLog.Category.Network, "Attempting to connect... " + _serverAddress
+                + " | attempt: " + _connectionAttempts);
             // A failed attempt is only logged. The timestamp below is set either way, so the next
             // retry waits a full delay after a failure as well.
             try
             {
                 Client.Connect(_accessToken, _willChannel, _willMessage);
-                GameLog.Write(GameLog.Category.Network, "Connection established | Client id: " + Client.ClientId);
+                if (Client.IsConnected)
+                {
+                    GameLog.Write(GameLog.Category.Network, "Connection established | Client id: " + Client.ClientId);
+                }
+                else
+                {
+                    GameLog.Write(GameLog.Category.Network, "Connect returned, but the client is not connected yet | Client id: " + Client.ClientId);
+                }
             }
             catch (Exception ex)
             {
-                GameLog.Error("Error while trying to connect: " + ex);
+                GameLog.Error("Error while trying to connect to " + _serverAddress
+                    + " | attempt: " + _connectionAttempts
+                    + ", next attempt after: " + _reconnectionDelay + " s | " + ex);
             }
 
             _lastConnectionAttemptTime = Time.fixedTime;
@@ -159,9 +187,16 @@
             Connect();
         }
 
+        private string SinceStateChange()
+        {
+            float seconds = Time.fixedTime - _connectionStateChangeTime;
+            return seconds.ToString("F1", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
         private void OnConnectionEstablished(object sender)
         {
-            GameLog.Write(GameLog.Category.Network, "Connection established... " + _serverAddress);  
+            GameLog.Write(GameLog.Category.Network, "Connection established... " + _serverAddress
+                + " | attempts: " + _connectionAttempts + ", was down for: " + SinceStateChange());
 
             // The server is told the player is alive before any listener runs.
             PlayerApi.NotifyAlive(Client);
